Weapon sounds drop out when the action gets dense. Each kind of hit or miss sound has a fixed set of reusable entries, and once all of them are still playing, any further request of that kind is silently ignored until one finishes. The player then sees hits that make no noise, just when the most is happening. A new request should always be heard: when a kind has nothing idle, the sound of that kind that started first should give way and start again. Other kinds must not be cut off, and the number of entries must not grow.

PlaySound compares the requested tag with each kind and passes the matching pool to Add. Add loops over that pool, moves the entry at index 0 into soundInstances, hands it to the AudioManager and breaks. The loop condition is `i < weaponAudio.Count`, so an empty pool means the body never runs. Nothing is played and nothing tells the caller. The comment above the loop says as much: a 21st request of one kind while all 20 are still playing is skipped.

That is the wrong request to drop. The newest one belongs to something the player has just seen happen, while the sounds already running belong to earlier moments. Weapon code calls PlaySound with its own sound tag and also with Common for misses, so a fast weapon or a crowded screen probably puts many requests into one pool in a short time. When it does, the silence lasts until Update sends a finished entry back.

Take Common with 20 entries, M0 to M19, all lent out in that order. Today the 21st Common request finds a count of 0, the loop does nothing, and soundInstances still holds M0 to M19. With the new behaviour M0 is stopped and goes back to the pool, the count becomes 1, and the existing loop takes it out again and plays it. soundInstances then runs from M1 to M19 with M0 at the end, and the pool is empty as before. A 22nd request picks M1 by the same rule.

An obvious alternative is a larger pool, or creating another instance whenever one runs dry. A larger pool only moves the point where sounds vanish, and creating instances on demand lets the number of simultaneous voices climb during the busiest moments, where platforms may have limits of their own. Reusing an entry keeps the total fixed. The cost is a truncated old sound, and the one that started first is normally the closest to its end, so it is the least noticeable one to cut.

The victim has to be of the same kind. soundInstances is shared by all the pools, so simply taking its first element could stop a fire hit to make room for a miss, and would also put an instance of one effect into another effect's pool. I therefore pass nameSuono down to Add and on to a small helper, ReleaseOldest, which looks for the first lent entry whose name matches. If a Brandistocco entry sits at the front and the first Common entry is behind it, a Common request leaves the Brandistocco one playing.

Finding the oldest entry needs no timestamp. Add always appends to soundInstances, and removing an element from a List leaves the others in their relative order, so the first match from the front is the one that was started first. Update walks backward and removes finished entries, which does not disturb that order either. Since the new logic now depends on this, I state it in the comment on soundInstances and in the one above the loop in Update.

The explicit Stop matters. Calling Play on a SoundEffectInstance that is already playing does not restart it, so reusing M0 without stopping it would probably let the old sound run on and leave the new hit just as silent as today. The parameterless Stop ends playback immediately, so the next play starts from the beginning. Calling it on an instance that has already finished is harmless, and that can happen when a sound ends between two calls to Update: such an entry is still in soundInstances and is simply reused a little earlier than Update would have returned it.

I keep the existing loop in Add as it is and put the release step in front of it. While the pool has an idle entry, the new condition is false and the same index 0 entry is taken in the same way. ReleaseOldest puts the stopped entry into the pool rather than playing it itself, so there is still one place that lends entries out and one call to the AudioManager. If no lent entry carried the tag, the pool would stay empty and the loop would do nothing, so that case needs no extra branch.

PlaySound keeps its signature, so weapon code compiles and calls it as before. The one difference a caller can notice is that a request on an exhausted kind now cuts that kind's oldest sound and is played. A tag that matches none of the checks still plays nothing.

A test should drain one pool, make one more request of that kind and check that soundInstances keeps its count, that its last element is the entry that was first, and that the pool is still empty. A second case should place another kind at the front of soundInstances and check that it is left in place. What remains to be checked is that AudioManager.PlaySound simply starts the instance it receives, which is probably so.

@@ -3,7 +3,8 @@
  * that several hits of the same kind can sound at the same time. Load must run first: it fills
  * each pool with 20 WeaponAudio entries whose name tag records which pool they belong to.
  * PlaySound chooses a pool by that tag, moves one idle entry into the shared soundInstances list
- * and hands it to the AudioManager to play. Update, called repeatedly, sends entries that have
+ * and hands it to the AudioManager to play. When the pool has no idle entry, the entry of that
+ * kind that started first is stopped and used again. Update, called repeatedly, sends entries that have
  * stopped back to the pool matching their tag, and UnloadContent releases the loaded effects and
  * every pooled entry.
  */
@@ -78,7 +79,9 @@
         public static List<WeaponAudio> lamarotantePiagheHitSounds;
 
         /// <summary>
-        /// Entries currently lent out by PlaySound; Update moves them back once they stop.
+        /// Entries currently lent out by PlaySound; Update moves them back once they stop. They are
+        /// kept in the order they were started, oldest first, because ReleaseOldest takes the first
+        /// match when a pool is empty.
         /// </summary>
         public static List<WeaponAudio> soundInstances;
         #endregion
@@ -163,28 +166,32 @@
         {
             // The checks are separate ifs; a value matching none of them plays nothing.
             if (nameSuono == (int)WeaponAudioData.Common)
-                Add(commonMissSounds, audio);
+                Add(commonMissSounds, nameSuono, audio);
 
             if (nameSuono == (int)WeaponAudioData.Brandistocco)
-                Add(commonHitSounds, audio);
+                Add(commonHitSounds, nameSuono, audio);
 
             if (nameSuono == (int)WeaponAudioData.Fuoco)
-                Add(commonFuocoHitSounds, audio);
+                Add(commonFuocoHitSounds, nameSuono, audio);
 
             if (nameSuono == (int)WeaponAudioData.Piaghe)
-                Add(commonPiagheHitSounds, audio);
+                Add(commonPiagheHitSounds, nameSuono, audio);
         }
         /// <summary>
         /// Add a specific sound
         /// </summary>
         /// <param name="weaponAudio">Instance for a sound</param>
+        /// <param name="nameSuono">Tag carried by the entries of that pool</param>
         /// <param name="audio">Audio effect Manager</param>
-        private static void Add(List<WeaponAudio> weaponAudio, AudioManager audio)
-        {
+        private static void Add(List<WeaponAudio> weaponAudio, int nameSuono, AudioManager audio)
+        {
+            // With every entry of this kind lent out, the oldest one gives way, so that a 21st
+            // request while all 20 are still playing is heard too.
+            if (weaponAudio.Count == 0)
+                ReleaseOldest(weaponAudio, nameSuono);
+
             // The body ends in break, so at most one entry, always index 0, is taken; for example
-            // a pool of 20 drops to 19 and soundInstances grows by one. An empty pool plays
-            // nothing, so a 21st request of one kind while all 20 are still playing is silently
-            // skipped.
+            // a pool of 20 drops to 19 and soundInstances grows by one.
             for (int i = 0; i < weaponAudio.Count; i++)
             {
                 soundInstances.Add(weaponAudio[i]);
@@ -195,12 +202,34 @@
             }
         }
         /// <summary>
+        /// Stops the lent entry of one kind that was started first and returns it to its pool
+        /// </summary>
+        /// <param name="weaponAudio">Pool that receives the entry</param>
+        /// <param name="nameSuono">Tag of the entries that may be stopped</param>
+        private static void ReleaseOldest(List<WeaponAudio> weaponAudio, int nameSuono)
+        {
+            // soundInstances mixes all the kinds, so only entries with the same tag are considered.
+            for (int i = 0; i < soundInstances.Count; i++)
+            {
+                if (soundInstances[i].name == nameSuono)
+                {
+                    WeaponAudio oldest = soundInstances[i];
+                    soundInstances.RemoveAt(i);
+                    // Playing an instance that is still running would not restart it.
+                    oldest.soundInstance.Stop();
+                    weaponAudio.Add(oldest);
+                    break;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the sound instances that are no longer playing to their lists
         /// </summary>
         public static void Update()
         {
             // Walking backward keeps RemoveAt from shifting entries that have not been checked
-            // yet.
+            // yet. The entries that stay keep their starting order, which ReleaseOldest relies
+            // on.
             for (int i = soundInstances.Count - 1; i >= 0; i--)
             {
                 // Any state other than Playing, including Paused, counts as finished and sends the
